GridMatrix.HitTest gives a wrong range for a rect that lines up with the grid. With a column divider at 40, a rect starting exactly at 40 is reported as starting in the column before it, so a shape that fills one cell appears to cover several.

A rect should cover only the cells it really occupies, even when its edges miss a divider by up to about a tenth of a unit through rounding. Every range should span at least one row and column. Cell edges should equal the divider positions. Single-point lookup should keep its shared-edge rule.

HitTest takes a rect and looks up two points, its top-left corner and its bottom-right corner, each with TryGetGridNode. The block between the two resulting cells is what the caller receives. That is sound while both corners lie strictly inside cells, but a rect that has been aligned to the grid has its corners exactly on dividers, and there the result is wrong.

The cause is the tie rule in TryGetGridNode. It scans rows and then columns with inclusive bounds, so a point on a shared edge belongs to both neighbours and the upper or left one wins because it is visited first. For a right or bottom edge this is the correct answer, since the rect ends there and does not enter the next cell. For a left or top edge it is the wrong answer, since the rect starts there and never touches the previous cell.

Take the grid from the HitTest comment, with rows 0-20-50 and columns 0-40-100, and a rect at left 40, top 20 with width 60 and height 30. It fills cell [1,1] exactly. Today the point (40,20) matches cell [0,0] first, and the point (100,50) is clamped to about (99.9,49.9) and lands in [1,1]. The caller gets a 2 by 2 span with RowStart 0 and ColumnStart 0, which is the whole canvas instead of one cell.

This matters because ReferenceSystem uses HitTest both to report a shape's position and to align shapes in the grid. Aligned shapes are the normal case there, so the lookup is weakest on exactly the input it probably sees most. If a range found this way is used to place the shape again, the shape can grow by a row or column.

Reversing the scan order in TryGetGridNode is not a fix. It would give the left edge the right cell, but it would move a right edge at 40 into the column after the divider, so the error would only change sides. It would also change the answer for direct callers of the point lookup. One point rule cannot serve both corners, so HitTest needs a separate rule for the start and the end of a rect.

Rows and columns are independent, so I resolve each axis alone. FindStartIndex walks the cells of an axis and passes every cell whose far edge is at or before the start. FindEndIndex begins at the start cell and moves on only while the far edge lies before the end. HitTest then picks leftTop and rightBottom from nodes by those indices, and the code that builds the GridRange from them needs no change.

Exact comparison is too strict for this purpose. Shape positions are floats and may well have been rounded on the way, so a left edge meant for 40 can arrive as 39.99, which lies in the first column even under a correct tie rule. I therefore compare with an EdgeTolerance of .1f. The size matches the step that TryGetGridNode already uses when it clamps points inside the right and bottom canvas edges, so it is not a new order of magnitude for this class.

With the new rules, the rect from the example starts at column 1, because the edge at 40 is not greater than 40 plus the tolerance, and at row 1, because the same holds for 20. The end search begins at those last cells and stays there. The result is a 1 by 1 span with RowStart 20, RowEnd 50, ColumnStart 40 and ColumnEnd 100. A left edge of 39.99 gives the same column, and a rect from 0 to 40.04 ends in column 0 where today it ends in column 1.

Ordinary rects must not move. The documented rect at left 30, top 10 with width 20 and height 30 has its corners at (30,10) and (50,40). The edge at 40 lies beyond 30.1, so it starts in column 0, and 40 is less than 49.9, so it ends in column 1. The rows work out the same way with the edge at 20, and the result remains 2 by 2 with the bounds that the comment states.

Starting the end search at the start index also settles degenerate rects. A vertical line of zero width on the divider at 40 starts in column 1, and its end search cannot go back to column 0, so the span is 1. Today that line is reported in column 0, which is a visible but defensible change. A negative width also gives a span of 1, whereas today the end cell can come before the start cell. Both walks stop at the last cell, so a rect beyond the canvas still resolves to the edge cell.

The searches need the boundaries of each axis, and the constructor already has them in horiDefs1 and vertDefs1, so I keep those lists as rowEdges and columnEdges. This also shows a small flaw in how cells are built. Each cell adds its width or height to its neighbour's edge, so Right and Bottom are sums of float differences and can drift from the divider in the last bits. The range search and the returned bounds should agree on where an edge is.

I therefore build each cell directly from the two lists, with Left, Top, Right and Bottom read from them. Width and Height remain the same differences as before, so sizes do not change. Cells no longer depend on neighbours built earlier, so the branches for the first row and first column go away, and the indices can be set in the same initializer instead of a second pass.

I do not sort the dividers or remove repeated ones, because that would renumber cells and is a separate question. A repeated divider at 40 gives a zero-width column, and a rect starting at 40 now skips it and lands in the column after it. Columns narrower than the tolerance can be skipped in the same way, which I accept because a cell under a tenth of a unit is not a useful layout target.

Tests should pin the filled cell [1,1] as 1 by 1 with its exact bounds, a rect filling cell [0,0] as 1 by 1, and the documented 2 by 2 rect as it stands. They should also cover a near miss on each side of a divider, a zero-width line on a divider, and a rect outside the canvas. One more test should call TryGetGridNode at x = 40 and expect the left column, so that the point rule stays separate from the rect rule.

@@ -1,8 +1,9 @@
 /*
  * Divides a canvas into a grid of rectangular cells and maps points and rectangles onto those
- * cells. The constructor computes every cell's bounds once and stores them as GridNode values.
- * HitTest and TryGetGridNode then scan those cells to find the ones that cover a rectangle's
- * corners. GetHeight, GetWidth and GetNode read the stored sizes, with indices clamped into range.
+ * cells. The constructor keeps the boundaries of both axes and stores every cell's bounds once as
+ * GridNode values. HitTest searches the boundaries for the block of cells a rectangle occupies,
+ * and TryGetGridNode scans the cells for the one that holds a single point. GetHeight, GetWidth
+ * and GetNode read the stored sizes, with indices clamped into range.
  * Nothing changes the grid after construction, so a new canvas size or a new set of dividers needs
  * a new GridMatrix.
  */
@@ -15,7 +16,14 @@
 {
     public class GridMatrix
     {
+        // How far a rectangle's edge may miss a divider and still count as lying on it.
+        const float EdgeTolerance = .1f;
+
         GridNode[,] nodes;
+
+        // Boundaries of each axis, canvas edges included. Cell i lies between edges i and i + 1.
+        readonly List<float> rowEdges;
+        readonly List<float> columnEdges;
         
         public int RowCount { get; private set; }
 
@@ -44,47 +52,28 @@
             RowCount = horiDefs1.Count - 1;
             ColunmCount = vertDefs1.Count - 1;
             nodes = new GridNode[RowCount, ColunmCount];
-
+            rowEdges = horiDefs1;
+            columnEdges = vertDefs1;
+
+            // Every cell reads its edges straight from the boundaries, so they equal the dividers
+            // exactly and no cell depends on another.
             for (int row = 0; row < RowCount; row++)
             {
                 for (int col = 0; col < ColunmCount; col++)
                 {
-                    float h = horiDefs1[row + 1] - horiDefs1[row];
-                    float w = vertDefs1[col + 1] - vertDefs1[col];
-
-                    // Cells are filled row by row. The first column takes its Top from the cell
-                    // above, and every other column takes Left, Top and Bottom from its left
-                    // neighbour, so each cell depends on cells already built.
-                    if (col == 0)
+                    nodes[row, col] = new GridNode()
                     {
-                        if (row == 0)
-                            nodes[row, col] = new GridNode() { Width = w, Height = h, Right = w, Bottom = h };
-                        else
-                        {
-                            var previousNode = nodes[row - 1, 0];
-
-                            nodes[row, col] = new GridNode() { Width = w, Height = h, Left = 0, Top = previousNode.Bottom, Right = w, Bottom = previousNode.Bottom + h };
-                            
-                        }
-                    }
-                    else
-                    {
-                        var previousNode = nodes[row, col - 1];
-
-                        nodes[row, col] = new GridNode() { Width = w, Height = h, Left = previousNode.Right, Top = previousNode.Top, Right = previousNode.Right + w, Bottom = previousNode.Bottom };
-                    }
+                        RowIndex = row,
+                        ColumnIndex = col,
+                        Width = columnEdges[col + 1] - columnEdges[col],
+                        Height = rowEdges[row + 1] - rowEdges[row],
+                        Left = columnEdges[col],
+                        Top = rowEdges[row],
+                        Right = columnEdges[col + 1],
+                        Bottom = rowEdges[row + 1],
+                    };
                 }
             }
-            // Indices are set in a second pass. Each copy is stored back because GridNode is a
-            // value type.
-            for (int row = 0; row < RowCount; ++row)
-                for (int col = 0; col < ColunmCount; ++col)
-                {
-                    GridNode node = nodes[row, col];
-                    node.ColumnIndex = col;
-                    node.RowIndex = row;
-                    nodes[row, col] = node;
-                }
         }
 
         float canvasHeight;
@@ -99,12 +88,18 @@
         /// between them. Example: with rows 0-20-50 and columns 0-40-100, a rect at left 30, top 10
         /// with width 20 and height 30 has corners (30,10) in cell [0,0] and (50,40) in cell [1,1].
         /// That gives a 2 by 2 span, RowStart 0, RowEnd 50, ColumnStart 0 and ColumnEnd 100.
+        /// A left or top edge on a divider belongs to the cell after it, and a right or bottom edge
+        /// on a divider to the cell before it, so a rect that fills cell [1,1] spans 1 by 1.
         /// </summary>
         public GridRange HitTest(float left, float top, float width, float height)
         {
-            TryGetGridNode(left, top, out GridNode leftTop);
-
-            TryGetGridNode(left + width, top + height, out GridNode rightBottom);
+            int rowStart = FindStartIndex(rowEdges, top);
+            int rowEnd = FindEndIndex(rowEdges, rowStart, top + height);
+            int columnStart = FindStartIndex(columnEdges, left);
+            int columnEnd = FindEndIndex(columnEdges, columnStart, left + width);
+
+            GridNode leftTop = nodes[rowStart, columnStart];
+            GridNode rightBottom = nodes[rowEnd, columnEnd];
 
             return new GridRange()
             {
@@ -127,8 +122,9 @@
             py = Math.Min(Math.Max(0,py), canvasHeight - .1f);
             resultNode = nodes[0, 0];
             // Scans rows then columns with inclusive bounds, so a point on a shared edge, such as
-            // x = 40 between two columns, matches the upper or left cell first. If no cell
-            // matches, the result stays cell [0,0].
+            // x = 40 between two columns, matches the upper or left cell first. HitTest does not
+            // use this rule, because a rectangle's start and end need different cells there. If no
+            // cell matches, the result stays cell [0,0].
             for (int row = 0; row < RowCount; ++row)
                 for (int col = 0; col < ColunmCount; ++col)
                 {
@@ -170,6 +166,30 @@
                 height += nodes[0, i].Width;
             }
             return height;
+        }
+
+        /// <summary>
+        /// Returns the first cell that reaches past start by more than EdgeTolerance, or the last
+        /// cell if none does.
+        /// </summary>
+        private int FindStartIndex(List<float> edges, float start)
+        {
+            int index = 0;
+            while (index < edges.Count - 2 && edges[index + 1] <= start + EdgeTolerance)
+                ++index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first cell from startIndex on that reaches end within EdgeTolerance, or the
+        /// last cell if none does. The result is never before startIndex.
+        /// </summary>
+        private int FindEndIndex(List<float> edges, int startIndex, float end)
+        {
+            int index = startIndex;
+            while (index < edges.Count - 2 && edges[index + 1] < end - EdgeTolerance)
+                ++index;
+            return index;
         }
 
         private int Border(int mini, int maxi, int x)
